The vote list's pager goes stale while an admin works. The number of rows is only read when the page is first opened, so after a delete the total and page count still include the removed row. Deleting the only row on the last page leaves an empty grid on a page that no longer exists. If the grid does its own paging, its page can also end up past the loaded rows, and binding fails. After every delete or page change, the totals should match the table and the admin should land on a page that exists.

The row count is read in Page_Load, inside the check that the request is not a postback. A delete is a postback, so it never reaches that count. DataGrid1_DeleteCommand runs its statement, closes its connection and calls BindToDataGrid, and BindToDataGrid fetches and binds rows and rebuilds the info text, but does not count them. The pager therefore goes on using the number it was given when the page was opened.

The position has the same weakness. The Fill call skips haha.PageSize*(haha.CurrentPageIndex-1) rows, and nothing checks that any rows are left after that point. With a stale count, the pager has no reason to think its current page has gone.

Take a page size of 10 and 21 votes, with the admin on page 3, which holds one row. The admin deletes that row. Under the present lines RecordCount stays 21, so the page count stays 3 and the index stays 3. Fill skips 20 rows and loads none. The grid is empty, and the info text still speaks of three pages with the third one current, although 20 votes only fill two.

With the new lines, the same delete makes the bind read a count of 20. PageCount becomes 2, the index 3 is past it and is pulled back to 2, and Fill skips 10 rows and loads the last ten votes. A delete in the middle of the list, say on page 1 of the same 21, leaves the index at 1 and only brings the totals down.

The smallest repair would be to repeat the count in the delete handler. I prefer to move it into BindToDataGrid, because the first request, a delete and both kinds of page change all end there. One place then sets the count before the rows are loaded, and Page_Load only has to call the bind. It also covers votes that arrive or disappear by some other route while the admin is paging: the next page change picks up the new total. Subtracting one from RecordCount after a delete would be cheaper, but it would be wrong whenever the row had already gone, and it would never notice new votes.

The order inside the bind matters. The count has to be stored first, since PageCount depends on it, as the present comment in Page_Load already implies. Only then can the index be compared with the last page, and only after that can the start row be worked out. The info text comes later in the same method and reads PageCount and CurrentPageIndex from the pager, so it reflects the corrected values without any change to its wording.

An empty table needs care. Deleting the last remaining vote now takes the count to 0, and the page count is then probably 0 as well. I treat the last page as at least 1 when I clamp, so I never assign page 0 myself. I am not certain what index the pager component reports when it has no records, so the start row is computed from an index of no less than 1. Without that, an index of 0 with a page size of 10 would ask Fill to start at row -10, which it rejects with an exception. With the guard, the start is 0 and the grid is simply empty.

The DataGrid has a page index of its own, which DataGrid1_PageIndexChanged sets directly. Whether the grid pages at all depends on the markup, which I would still check, but the handler exists and the same fault applies to it. If the grid splits the rows that the pager loads, a shrinking set can leave its index past the end, and DataBind then throws an HttpException.

For example, suppose the pager loads 20 rows at a time, the grid shows 10, and there are 31 votes. Pager page 2 holds 11 rows, and the grid's index 1 shows the last of them. Deleting that row leaves 10 loaded rows and one grid page, but the index is still 1, so the present bind fails after the row has already been removed. The new lines work out one grid page from the 10 rows and move the index to 0 before binding. Moving the pager from a full page to a short last page while the grid is on its second page is covered in the same way. I skip this step when the grid does not page or uses custom paging, because the loaded row count does not decide its pages then.

I keep the grid's handler assigning its own index and do not turn it into a move of the pager. The two indexes have different bases, 1 for the pager and 0 for the grid, and they may have different page sizes. Redirecting one to the other would change which rows a grid page link shows, and nothing about the stale count calls for that.

The count and the Fill can share one connection. Today Fill opens and closes it by itself; if I open it beforehand, Fill leaves it open, so the bind has to close it. I put both calls in a try with a finally that closes the connection, so a failing count or query does not leave the database file held open. The exception itself still reaches the page as before. The price is one extra count query per delete or page change, which is modest beside the select that already runs each time. A vote could still be added or removed between the count and the Fill, but the next bind corrects that.

Some comments have to move with the behaviour. The header says the count happens on the first request, and Page_Load explains why it has to come before the bind; both would be false. The delete and page change handlers also deserve a word, because the index they set or keep may now be adjusted by the bind.

A test against a small copy of the table should pin down the 21-row case: after the delete, the count is 20, the index is 2 and ten rows are bound. It should also delete the only vote and expect an empty grid without an exception, delete from a middle page and expect the index to stay put, and add a vote between two page changes and expect the total to grow. If the grid's own paging is on, the 31-row case belongs there too, with the grid index ending at 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the rows of the vote table in the Jet database file vote.Mdb, one page at a time, and lets
  * a signed-in admin delete a row. Page_Load sends visitors with no AdminName session value to the
- * login page. On the first request it counts the rows for the pager haha and binds the first page.
- * A delete or a page change from the grid or the pager ends in BindToDataGrid, which reloads the
- * current page's rows and rebuilds the pager's info text.
+ * login page. On the first request it binds the first page. A delete or a page change from the grid
+ * or the pager also ends in BindToDataGrid, which counts the rows again for the pager haha, moves
+ * back to the last page if the current one is gone, reloads the current page's rows and rebuilds
+ * the pager's info text.
  */
 using System;
 using System.Data.OleDb;
@@ -30,13 +31,7 @@
 				Response.Redirect("Admin/Admin_Login.aspx");
 			if (!Page.IsPostBack)
 			{
-				// The row count is read only on the first request, and the pager needs it before
-				// BindToDataGrid builds its page count text.
-				OleDbConnection conn = new OleDbConnection("provider=Microsoft.jet.OLEDB.4.0;data Source="+Server.MapPath("vote.Mdb")+";");
-				OleDbCommand getrec=new OleDbCommand("select count(*) from vote",conn);
-				conn.Open();	
-				haha.RecordCount=(int)getrec.ExecuteScalar();
-				conn.Close();
+				// BindToDataGrid also reads the row count that the pager needs.
 				BindToDataGrid();
 			}
 		}
@@ -48,10 +43,22 @@
 			mycomm.SelectCommand=new OleDbCommand("select * from vote order by voteid desc",myconn);
 			//SQL数据库的查询。
 			DataSet myset=new DataSet();
-			// The pager's index starts at 1, so with PageSize 10 and page 3 Fill skips 20 rows and
-			// loads the 10 newest rows after them, since the query sorts by voteid descending.
-			mycomm.Fill(myset,haha.PageSize*(haha.CurrentPageIndex-1),haha.PageSize,"vote");
-			//产生一个数据集。
+			try
+			{
+				// Fill leaves a connection open that was open before the call, so the count and
+				// the rows share this one and it is closed below.
+				myconn.Open();
+				RefreshPager(myconn);
+				// The pager's index starts at 1, so with PageSize 10 and page 3 Fill skips 20 rows and
+				// loads the 10 newest rows after them, since the query sorts by voteid descending.
+				mycomm.Fill(myset,GetStartRecord(),haha.PageSize,"vote");
+				//产生一个数据集。
+			}
+			finally
+			{
+				myconn.Close();
+			}
+			KeepGridPageInRange(myset.Tables["vote"].Rows.Count);
 			DataGrid1.DataKeyField="voteid";
 			DataGrid1.DataSource=myset.Tables["vote"];
 			//指定DataGrid控件的数据源。
@@ -61,6 +68,42 @@
 			haha.CustomInfoText=" 共有留言<font color=\"blue\"><b>"+haha.RecordCount.ToString()+"</b></font>条";
             haha.CustomInfoText += " 共有<font color=\"blue\"><b>" + haha.PageCount.ToString() + "</b></font>页";
             haha.CustomInfoText += " 当前为第<font color=\"red\"><b>" + haha.CurrentPageIndex.ToString() + "</b></font>页";
+		}
+		// Reads the current number of votes into the pager, and moves the pager back to the last
+		// page when the page it points at no longer exists. The connection must be open.
+		private void RefreshPager(OleDbConnection conn)
+		{
+			OleDbCommand getrec=new OleDbCommand("select count(*) from vote",conn);
+			haha.RecordCount=(int)getrec.ExecuteScalar();
+			// PageCount depends on RecordCount, so it is read only after the new count is set.
+			int lastPage=haha.PageCount;
+			if (lastPage<1)
+				lastPage=1;
+			if (haha.CurrentPageIndex>lastPage)
+				haha.CurrentPageIndex=lastPage;
+		}
+
+		// Returns how many rows come before the pager's current page. An empty table has no pages,
+		// so an index below 1 counts as the first page and the result is never negative.
+		private int GetStartRecord()
+		{
+			int pageIndex=haha.CurrentPageIndex;
+			if (pageIndex<1)
+				pageIndex=1;
+			return haha.PageSize*(pageIndex-1);
+		}
+
+		// When the grid splits the loaded rows into pages of its own, DataBind throws if the grid's
+		// index, which starts at 0, lies past the last of them.
+		private void KeepGridPageInRange(int rowCount)
+		{
+			if (!DataGrid1.AllowPaging || DataGrid1.AllowCustomPaging)
+				return;
+			int gridPages=(rowCount+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+			if (gridPages<1)
+				gridPages=1;
+			if (DataGrid1.CurrentPageIndex>=gridPages)
+				DataGrid1.CurrentPageIndex=gridPages-1;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -112,17 +155,21 @@
 			OleDbCommand mydelete=new OleDbCommand(myDeleteStr,myCon);
 			mydelete.ExecuteNonQuery();//删除容器中的数据
 			myCon.Close();
+			// The deleted row may have been the only one on its page, in which case the bind
+			// shows the page before it.
 			BindToDataGrid();//从新捆定函数。
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The bind lowers this index if the rows it loads no longer reach that far.
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
 			BindToDataGrid();
 		}
 		private void haha_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			// Only the pager's index sets which rows BindToDataGrid loads.
+			// Only the pager's index sets which rows BindToDataGrid loads. The bind lowers it if
+			// the table has shrunk and the chosen page is gone.
 			haha.CurrentPageIndex=e.NewPageIndex;
 			BindToDataGrid();
 		}
